Looking up a built-in fixture profile fails when the name carries stray whitespace, such as a trailing space, so a fixture that plainly means a known profile resolves to nothing. Such names should find their profile. Missing or blank names should still find nothing, and be accepted as input.

FindByName compares each profile's Name with the argument exactly as it arrives, using OrdinalIgnoreCase. That forgives case but nothing else, so a single space at either end defeats the match. The name is probably typed or loaded from saved data in some places, and DmxStateService passes fi.ProfileName straight in, so a padded name there quietly gives null. The signature is also at odds with its own comment: the summary promises that null returns null, yet the parameter is a non-nullable string, so a caller holding a possibly missing name gets a nullable warning for something the method handles.

I trim the argument once and keep the OrdinalIgnoreCase comparison. Trimming inside the method suits the problem better than asking each caller to clean its input, because the lookup already owns the decision about how loosely names match. I stop at the ends of the name: collapsing spaces inside it would start guessing which profile was meant. Since Trim cannot be called on null, a missing name has to be dealt with first, and a blank one can leave by the same early return.

With the present lines, "fresnel" finds "Fresnel", while "Fresnel " with a trailing space returns null. With the new lines both return the Fresnel profile, and it is still the shared instance from All. Null, "" and "   " return null before and after. Widening the parameter to string? leaves existing calls compiling.

One consequence deserves care. A custom profile whose name differs from a built-in one only by outer whitespace would now lose to the built-in wherever this lookup is consulted first; I accept that, as such a pair is hardly distinguishable on screen. DmxMappingScreen makes its own comparison over All, so it still misses padded names and would need separate attention. Tests should pin down leading and trailing whitespace, mixed case combined with padding, the three empty inputs, and an unknown name returning null.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed catalogue of six generic fixture profiles and a case-insensitive lookup by
- * profile name. The list is built once, in the static property initializer, and every caller
+ * profile name. Whitespace around the looked-up name is ignored, and a blank name finds nothing.
+ * The list is built once, in the static property initializer, and every caller
  * shares it. Each profile is marked IsBuiltIn and lists its channels with 1-based offsets, and
  * their number matches ChannelCount. FindByName returns these same instances each time, so a
  * change made to one is seen by every later caller.
@@ -109,9 +110,16 @@
     ];
 
     /// <summary>
-    /// Compares with OrdinalIgnoreCase, so "fresnel" finds "Fresnel". A name with no match,
-    /// including null, returns null rather than throwing.
+    /// Trims the name and compares with OrdinalIgnoreCase, so " fresnel " finds "Fresnel".
+    /// Whitespace inside the name still has to match. A name with no match, including null or a
+    /// blank one, returns null rather than throwing.
     /// </summary>
-    public static FixtureProfile? FindByName(string name) =>
-        All.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    public static FixtureProfile? FindByName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        var trimmedName = name.Trim();
+        return All.FirstOrDefault(p => string.Equals(p.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+    }
 }
